The appointment form controller fails with bare NullReferenceExceptions whenever it is given bad input. If the scheduler control is missing, it fails only later, during the conflict check. If the appointment is missing, it fails inside the constructor. If ApplyRecurrence receives nothing, or a pattern without recurrence information, it may already have turned the edited appointment into a pattern before it crashes. An occurrence whose series pattern cannot be found is accepted silently. Each of these cases should fail immediately, with an exception that names the argument or describes the inconsistency, and the edited state should stay unchanged when input is rejected.

The controller's job is to hold an editable copy of an appointment and a separately tracked recurrence pattern. The form later writes that state back. Almost every member assumes its inputs are sound. The constructor stores `control` without looking at it and calls `this.sourceApt.Copy()` directly. `ApplyRecurrence` dereferences `patternCopy.RecurrenceInfo` and `this.editedPattern.RecurrenceInfo` without checking either. When any of these is null, the caller gets a NullReferenceException. That exception says nothing about which argument was wrong or which appointment was inconsistent.

Order matters most in `ApplyRecurrence`. Suppose there is no edited pattern yet and the source is a base appointment. The method first calls `this.editedAptCopy.SetType(AppointmentType.Pattern)` and assigns `editedPattern`. Only after that does it read `patternCopy.RecurrenceInfo`. Take `ApplyRecurrence(null)` on a normal appointment as an example. Today the edited copy becomes a pattern and the next line throws a NullReferenceException. The controller is left half-switched. With the change, the argument is validated before anything is touched. The same call throws an ArgumentNullException with ParamName "patternCopy", and the copy keeps its Normal type. A pattern copy whose RecurrenceInfo is null gets an ArgumentException for "patternCopy" that says it has no recurrence information.

I put the argument checks in a small static helper rather than inline. That keeps the existing body of `ApplyRecurrence` readable and the messages in one place. I considered also checking that `patternCopy.Type` is Pattern. I rejected it. When an edited pattern exists, `PrepareToRecurrenceEdit` builds its result with `new Appointment()` followed by `CopyFrom`, and I would have to confirm that `CopyFrom` carries the type over. Rejecting a copy the form legitimately got from the controller would be worse than the current behaviour. Only the members the method actually reads are validated.

After the edited pattern is established, I add one consistency check. If its RecurrenceInfo is null, the method throws an InvalidOperationException explaining that the recurrence cannot be applied. This should not fire in practice, because a pattern probably always carries recurrence info. Still, a clear message is better than a null dereference on the line that copies recurrence info, so I keep the check.

In the constructor, a null `control` is now rejected immediately with an ArgumentNullException. Today a null control survives construction and only fails when `IsConflictResolved` reads `this.control.OptionsCustomization`, far from the real cause. A null `apt` gets an ArgumentNullException with a message saying an appointment is required. The form always constructs the controller with its own control and the appointment it opened, so valid callers are unaffected.

The constructor also gets a check on its else branch. That branch is reached when the copy is not a pattern. If the source has a RecurrencePattern, it is copied as before. If the source has none but its type is not Normal, it is an occurrence, changed occurrence or deleted occurrence whose series cannot be found. Today that case leaves `editedPattern` null without any notice. Recurrence editing would then probably build a brand-new pattern from the occurrence instead of editing its series. Now it throws an InvalidOperationException whose message includes the appointment type. A Normal appointment without a pattern is still accepted, because that is the ordinary non-recurring case.

The header comment describes the class's behaviour. I extend it with one sentence saying that invalid arguments and inconsistent appointments are reported as exceptions. The other comments stay accurate: the base-appointment note in `ApplyRecurrence` and the note that only recurrence info, start and duration are taken from `patternCopy` both still hold.

Tests should cover these cases:
- A null control and a null appointment each produce ArgumentNullException with the right ParamName.
- An occurrence whose RecurrencePattern is null is rejected at construction.
- A normal appointment with no pattern still constructs.
- `ApplyRecurrence(null)` throws and leaves `EditedAppointmentCopy.Type` unchanged and `EditedPattern` null.
- A pattern copy without recurrence info is rejected as an argument error.
- The normal flow of preparing, applying and then calling `IsConflictResolved` still behaves exactly as today.

@@ -4,7 +4,8 @@
  * If that copy is a pattern, it serves as the edited pattern; otherwise the source's own pattern,
  * if any, is copied. PrepareToRecurrenceEdit hands out a pattern copy for editing, and
  * ApplyRecurrence writes its recurrence, start and duration back. IsConflictResolved checks the
- * edited state against the control's conflict mode.
+ * edited state against the control's conflict mode. Invalid arguments and appointments whose
+ * recurrence state is inconsistent are reported with exceptions that describe the problem.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -15,6 +16,10 @@
 		Appointment editedPattern;
 		SchedulerControl control;
 		public AppointmentFormController(SchedulerControl control, Appointment apt) {
+			if (control == null)
+				throw new ArgumentNullException("control", "A scheduler control is required to edit an appointment.");
+			if (apt == null)
+				throw new ArgumentNullException("apt", "An appointment is required to open the appointment form.");
 			this.control = control;
 			this.sourceApt = apt;
 			this.editedAptCopy = this.sourceApt.Copy();
@@ -23,8 +28,11 @@
 			if (this.editedAptCopy.Type == AppointmentType.Pattern)
 				this.editedPattern = this.editedAptCopy;
 			else {
+				// An appointment that belongs to a series must be able to reach its pattern.
 				if (this.sourceApt.RecurrencePattern != null)
 					this.editedPattern = this.sourceApt.RecurrencePattern.Copy();
+				else if (this.sourceApt.Type != AppointmentType.Normal)
+					throw new InvalidOperationException("The " + this.sourceApt.Type + " appointment being edited has no recurrence pattern, so its series cannot be edited.");
 			}
 		}
 		public Appointment EditedAppointmentCopy { get { return editedAptCopy; } }
@@ -46,6 +54,12 @@
 				return false;
 			return true;
 		}
+		static void CheckPatternCopy(Appointment patternCopy) {
+			if (patternCopy == null)
+				throw new ArgumentNullException("patternCopy", "A recurrence pattern is required to apply recurrence.");
+			if (patternCopy.RecurrenceInfo == null)
+				throw new ArgumentException("The recurrence pattern passed to ApplyRecurrence has no recurrence information.", "patternCopy");
+		}
 		Appointment CreateNewEditedAptPattern() {
 			Appointment pattern = this.editedAptCopy.Copy();
 			pattern.SetType(AppointmentType.Pattern);
@@ -65,6 +79,8 @@
 			this.editedPattern = null;
 		}
 		public void ApplyRecurrence(Appointment patternCopy) {
+			// Validate before touching the edited state, so a rejected call leaves it unchanged.
+			CheckPatternCopy(patternCopy);
 			if (this.editedPattern == null) {
 				// A base appointment is turned into the pattern itself; other appointments get a
 				// fresh pattern copy.
@@ -75,6 +91,8 @@
 				else
 					this.editedPattern = CreateNewEditedAptPattern();
 			}
+			if (this.editedPattern.RecurrenceInfo == null)
+				throw new InvalidOperationException("The edited recurrence pattern has no recurrence information, so the recurrence cannot be applied.");
 			// Only the recurrence info, start and duration are taken from patternCopy.
 			this.editedPattern.RecurrenceInfo.CopyFrom(patternCopy.RecurrenceInfo);
 			this.editedPattern.Start = patternCopy.Start;
